The active account can end up wrong when account changes overlap. If someone sets an account while the first lookup is still running, the lookup result replaces it in memory and in storage; a clear at that moment is simply lost. Two quick changes can also reach storage out of order, leaving it with an account the app no longer holds. An explicit set or clear should always win over a lookup begun earlier: the waiting caller gets the account that was set, or after a clear a fresh lookup. Storage should end on the latest account, with later writes waiting for earlier ones.

The weakness sits between two awaits in GetActiveAccount. It reads `_ActiveAccount`, finds null, awaits the lookup through the synchronizer and then hands the result to SetActiveAccount unconditionally. Nothing records whether somebody set or cleared the account while that await was pending, so an old answer is treated like a new instruction.

Take a service that lists accounts X and Y, with line number Y. A caller asks for the active account and the lookup starts. Before it finishes, another part of the app sets X. SetActiveAccount sees null against X, stores X in the field and persists it. Then the lookup finishes with Y, SetActiveAccount sees X against Y, and both the field and the storage move to Y. The explicit choice is gone and nobody is told.

The clear case is subtler. While the first lookup runs, the field is still null, so clearing compares null with null, finds no difference and leaves no trace at all. The lookup then lands as if the clear had never happened. This tells me that comparing references is not enough: I need to count the requests themselves, including those that do not alter the field.

So I introduce `_ChangeRequestNumber`, raised under the write lock on every SetActiveAccount call, whether or not the reference differs. Since clearing goes through SetActiveAccount with null, it is covered too. GetActiveAccount takes the number before it reads the account. That order matters: if a change slips in between the two reads, the number I hold is already old, and the result is refused later rather than wrongly accepted. A plain `int` read with `Volatile.Read` is sufficient, because the decision that counts is made again under the lock.

That decision lives in `TryAdoptDeterminedAccount`. Under the write lock it refuses the result if the number has moved or if an account is already cached, and otherwise stores it. Checking and storing in the same lock section closes the window that a check in GetActiveAccount followed by a call to SetActiveAccount would leave open. It also means a lookup does not raise the number, because finding an account is not a request to change it.

When the result is refused, GetActiveAccount goes round again. In the first example the number goes from 0 to 1, the field holds X, Y is refused, and the next pass returns X. After a clear the field is null, so the next pass looks up afresh. I considered returning the old result without caching it, but that hands the caller an account determined before the clear. A call made just after a clear finds an empty field and runs a lookup, so giving the waiting caller the same treatment is the consistent answer. It may of course find Y again if the service still lists it.

The synchronizer needs care here. Its context is keyed by the single name "DetermineActiveAccount", so a call made after a clear could probably join the task that began before it, and would hold the new number together with an old answer. Putting the number into the key separates the two. Callers who see the same number still share one lookup, while a call after a set or clear gets its own. The cost is at most an extra service request when a clear overlaps a lookup, which I accept.

Several callers sharing one lookup still behave well. The first one adopts the account and persists it. The others find an account cached, are refused, and pick up that same account on the next pass. A caller that starts a second lookup at the same number because the first has just completed also returns the cached account, instead of replacing it with an equal but distinct object and writing storage again.

A null result keeps its exception with the same text, but only when it still applies. Today a failed lookup throws even if an account was set in the meantime, although a perfectly good answer is in the field. Now the refusal comes first, so that caller receives the account. The throw happens inside the try block, and the finally releases the write lock. The loop can only repeat if a set or clear arrives or another caller has filled the field, so it cannot spin on its own.

The second half of the problem is storage. SetActiveAccount writes after the lock has been released, and nothing orders those writes. Suppose X is set and then cleared at once. The first write may already carry X and be slow, while the second carries null and is quick. If the slow one finishes last, memory holds null and storage holds X, probably until some later change corrects it.

I put a `SemaphoreSlim` with one slot around the storage write and read `ActiveAccount` only after entering it. Each change updates the field before it queues, so whichever write goes last reads the newest value. In the example, X is written in full first, and null follows. Holding the reader-writer lock across the write is no alternative, since it belongs to the thread that took it and the await may resume elsewhere. I also do not pass a cancellation token to the wait: giving up there would leave the field changed and storage behind, which is the very mismatch I want to remove.

Some things stay deliberately as they are. Only a real change of reference leads to a storage write and a report, the report is still not awaited, and a failing write still surfaces to the caller whose change triggered it, with the slot freed in the finally. Clearing still sends the report as its comment says. With the number raised on every call, an upgradeable lock gains nothing, because the write lock is always needed, so SetActiveAccount takes it directly and releases it in a finally.

One point has to be checked outside this class. SynchronizedAccountManager derives from AccountManager, and the lookup path no longer goes through the virtual SetActiveAccount. If that class overrides SetActiveAccount and expects to see looked-up accounts too, it needs a look; probably it only adds ordering, which is now handled here. The signatures it can override are unchanged. Likewise, an injected storage that calls back into this manager with a different account and awaits it would wait on itself, which I consider unlikely but worth confirming.

Tests should use an account service and a storage whose tasks I complete by hand. One holds the lookup open, sets X, completes with Y, and expects X from the caller and X as the only stored value. One clears during the lookup and expects a second service request. One completes a lookup with no match after X was set and expects X, not the exception. For storage, I block the write of X, clear, check that the null write has not begun, release X, and expect null to be written last.

@@ -1,10 +1,12 @@
 /*
  * Holds the app's single active account, finding it on first request by matching the service's
  * account list against the line number, and mirrors each change into an injected account storage.
- * GetActiveAccount returns the cached account or runs the lookup through a synchronizer, then
- * caches the result through SetActiveAccount. SetActiveAccount swaps the field under a
- * reader-writer lock only when the reference differs, and only then writes it to storage and
- * starts a usage report. Clearing is setting null.
+ * GetActiveAccount returns the cached account or runs the lookup through a synchronizer, and
+ * caches the result only if no account was set or cleared since the lookup was requested.
+ * SetActiveAccount swaps the field under a reader-writer lock and always supersedes lookups that
+ * are still running. Only a changed reference is written to storage and starts a usage report.
+ * Storage writes run one at a time and carry the account current at that moment, so the last
+ * write always holds the latest account. Clearing is setting null.
  */
 using Bellelin.Core.Collections;
 using Bellelin.Core.Extensions;
@@ -38,19 +40,29 @@
         /// </summary>
         private readonly IValueProvider<IAccount> _DetermineActiveAccountValueProvider;
         private IAccount _ActiveAccount;
+        /// <summary>
+        /// Raised by every SetActiveAccount call, even one that leaves the reference as it is, so a
+        /// lookup can tell whether an explicit set or clear has arrived since it was requested.
+        /// </summary>
+        private int _ChangeRequestNumber;
         private readonly IValueProvider<LineNumber> _LineNumberProvider;
         private readonly IAccountService _AccountService;
         private readonly IAccountStorage _AccountStorage;
+        /// <summary>
+        /// Lets one storage write run at a time, so an earlier write cannot finish after a later one.
+        /// </summary>
+        private readonly SemaphoreSlim _AccountStorageSemaphore = new SemaphoreSlim(1, 1);
         private readonly IReportingService _DataCollectionReportingService;
         private readonly IValueProvider<ClientIdentifier> _ClientValueProvider;
         /// <summary>
-        /// Shared state handed to the synchronizer, holding lookup tasks keyed by operation name;
-        /// only the key "DetermineActiveAccount" is used here.
+        /// Shared state handed to the synchronizer, holding lookup tasks keyed by operation name
+        /// and change request number, so a call made after a set or clear never joins a lookup
+        /// requested before it.
         /// </summary>
         private readonly IConcurrentDictionary<string, Task<IAccount>> _DetermineActiveAccountSynchronizationContext = new ThreadSafeDictionary<string, Task<IAccount>>();
         /// <summary>
-        /// Guards _ActiveAccount: the ActiveAccount getter reads under it and SetActiveAccount
-        /// writes under it.
+        /// Guards _ActiveAccount and _ChangeRequestNumber: the ActiveAccount getter reads under it,
+        /// SetActiveAccount and TryAdoptDeterminedAccount write under it.
         /// </summary>
         private readonly ReaderWriterLockSlim _ReaderWriterLockSlim = new ReaderWriterLockSlim();
 
@@ -97,28 +109,63 @@
         #region Protected methods
 
         /// <summary>
-        /// Returns the cached account when set; otherwise runs the lookup, throws if it yields
-        /// null, and caches the result through SetActiveAccount, which also persists and reports
-        /// it.
+        /// Returns the cached account when set; otherwise runs the lookup, then caches, persists
+        /// and reports its result. An account set while the lookup runs is returned instead of the
+        /// result, and a clear in that time starts a new lookup. Throws if a lookup that still
+        /// applies yields null.
         /// </summary>
         protected virtual async Task<IAccount> GetActiveAccount(CancellationToken? cancellationToken)
         {
-            // Cache account
-            var account = _ActiveAccount;
-            if (account == null)
-            {
-                account = await ParameterlessOperationSynchronizer<IAccount>.PerformOperation(_DetermineActiveAccountSynchronizationContext, "DetermineActiveAccount", _DetermineActiveAccountValueProvider, cancellationToken).ConfigureAwait(false);
-                _ = account ?? throw new Exception("The current active account cannot be determined.");
-
-                await SetActiveAccount(account, null).ConfigureAwait(false);
-            }
-            return account;
+            while (true)
+            {
+                // The number is read before the account: a change in between makes the number
+                // outdated, so the lookup result is refused rather than wrongly adopted.
+                var changeRequestNumber = Volatile.Read(ref _ChangeRequestNumber);
+                var account = ActiveAccount;
+                if (account != null)
+                {
+                    return account;
+                }
+
+                account = await ParameterlessOperationSynchronizer<IAccount>.PerformOperation(_DetermineActiveAccountSynchronizationContext, "DetermineActiveAccount" + changeRequestNumber, _DetermineActiveAccountValueProvider, cancellationToken).ConfigureAwait(false);
+                if (TryAdoptDeterminedAccount(account, changeRequestNumber))
+                {
+                    await PersistAndReportActiveAccount().ConfigureAwait(false);
+                    return account;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches a lookup result unless an account is cached already or a set or clear has arrived
+        /// since the given change request number was read; in those cases returns false and leaves
+        /// the field alone. Throws if the result still applies but is null.
+        /// </summary>
+        private bool TryAdoptDeterminedAccount(IAccount determinedAccount, int changeRequestNumber)
+        {
+            _ReaderWriterLockSlim.EnterWriteLock();
+            try
+            {
+                if (_ChangeRequestNumber != changeRequestNumber || _ActiveAccount != null)
+                {
+                    return false;
+                }
+
+                _ActiveAccount = determinedAccount ?? throw new Exception("The current active account cannot be determined.");
+                return true;
+            }
+            finally
+            {
+                _ReaderWriterLockSlim.ExitWriteLock();
+            }
         }
 
         /// <summary>
         /// Requests all accounts, and only when the call succeeds with at least one account reads
         /// the line number and picks the account whose AccountNumber equals it; e.g. accounts
         /// numbered X and Y with line number Y give Y, while no match or a failed call gives null.
+        /// The result is only a candidate; TryAdoptDeterminedAccount decides whether it still
+        /// applies.
         /// </summary>
         private async Task<IAccount> DetermineActiveAccount(CancellationToken? cancellationToken)
         {
@@ -132,36 +179,51 @@
         }
 
         /// <summary>
-        /// The upgradeable read lock lets the comparison run while plain readers continue, and the
-        /// write lock is taken only when the reference actually changes.
+        /// Takes the write lock on every call, because even a call that keeps the reference has to
+        /// supersede the lookups that are still running.
         /// </summary>
         protected virtual async Task SetActiveAccount(IAccount account, CancellationToken? cancellationToken)
         {
-            var acquiredWriteLock = false;
-            _ReaderWriterLockSlim.EnterUpgradeableReadLock();
+            bool hasChanged;
+            _ReaderWriterLockSlim.EnterWriteLock();
             try
             {
-                if (_ActiveAccount != account)
-                {
-                    acquiredWriteLock = true;
-                    _ReaderWriterLockSlim.EnterWriteLock();
-                    _ActiveAccount = account;
-                    _ReaderWriterLockSlim.ExitWriteLock();
-                }
+                _ChangeRequestNumber++;
+                hasChanged = _ActiveAccount != account;
+                _ActiveAccount = account;
             }
             finally
             {
-                _ReaderWriterLockSlim.ExitUpgradeableReadLock();
+                _ReaderWriterLockSlim.ExitWriteLock();
             }
 
             // Persisting and reporting happen outside the lock and only on a real change, so
             // setting the same account twice, or clearing an already empty one, reaches neither
             // storage nor reporting.
-            if (acquiredWriteLock)
+            if (hasChanged)
+            {
+                await PersistAndReportActiveAccount().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current account to storage and starts the usage report. The account is read
+        /// only once the semaphore is entered, so the last write in the queue carries the latest
+        /// account. The wait cannot be cancelled, as that would leave storage behind the field.
+        /// </summary>
+        private async Task PersistAndReportActiveAccount()
+        {
+            await _AccountStorageSemaphore.WaitAsync().ConfigureAwait(false);
+            try
             {
                 await _AccountStorage.SetActiveAccount(ActiveAccount).ConfigureAwait(false);
-                ReportUserAccountSet(); // not await because of performance improvement
-            }
+            }
+            finally
+            {
+                _AccountStorageSemaphore.Release();
+            }
+
+            ReportUserAccountSet(); // not await because of performance improvement
         }
 
         /// <summary>
@@ -180,7 +242,8 @@
 
         /// <summary>
         /// Clearing goes through SetActiveAccount with null, so a change persists null to storage
-        /// and still sends the account-set report.
+        /// and still sends the account-set report. Clearing an already empty account does neither,
+        /// but still supersedes a lookup that is running.
         /// </summary>
         protected virtual Task ClearActiveAccount(CancellationToken? cancellationToken) => SetActiveAccount(null, cancellationToken);
 
